The user data round-trip test claims that saved data comes back from disk, but it can pass without the file ever being read. The data is loaded through the same service object that saved it, and the expected value is worked out from the saved object only after the save and the load. A remembered object, or a save that alters its argument, would go unnoticed.

Make the test fail unless the data really comes from the stored file, matches what was handed in, and follows a later save. Existing checks must stay, and the storage agent must return what it returns today.

The test is meant to show that user data survives a trip to disk. As it stands it calls `SaveUserData(saved)`, then `GetUserData()` on the same `userDataService`, and finally compares the JSON of `saved` with the JSON of `loaded.ResponseData`. Two independent gaps in that sequence let it pass for the wrong reason.

The first gap is the shared service object. If `userDataService` keeps the last saved object and hands it back, `loaded.ResponseData` is `saved` itself, and the comparison serializes one object twice. That is always equal, whatever the file holds. I have not established that the service keeps such a copy, and I do not need to: the test should be able to tell the difference either way.

The second gap is the moment at which the expectation is formed. `JsonConvert.SerializeObject(saved)` runs after both the save and the load. Suppose a save blanks `FirstName` on the object it receives before writing it. The file then holds a blank name, the load returns a blank name, and `saved` has a blank name too. Both JSON texts agree and the assertion passes although the name is lost. With the JSON taken first, the expected text still carries the original name, the loaded text carries the blank one, and the assertion fails as it should.

So the expected JSON has to be captured before `SaveUserData` is called. Cloning `saved` would also work, but a clone made through JSON is only a longer way to the same string, and the string is what gets compared anyway. Taking the string early is the smallest thing that closes this gap.

For the load, I want a fresh `UserDataService` with a fresh `AppConfig` and `StorageService`, which is roughly the position the app is in after a restart. That rules out a copy held in an instance field. It does not rule out a copy held in a static field or inside something shared, so new objects alone are not quite proof.

The proof has to come from the place where files are actually read, and the test owns that place: `FileStorageAgent`. I let it count reads per file name, and the loading helper compares the count before and after. If each load reads the file once and nothing else does, the first load moves the count from 0 to 1 and the second from 1 to 2. A load served from memory leaves the count where it was, and the greater-than check fails with a message that says so. I use greater-than rather than an exact number because a service may reasonably read the file more than once, and that is not this test's concern.

The count is static, as `Folder` is. `DependencyService` creates the agent, and whether every `StorageService` gets the same instance depends on how it asks for one, so a per-instance count could miss a read. A `ConcurrentDictionary` keeps the count correct if storage work runs on another thread, at no cost in clarity. The alternative of deleting the file and expecting an error would depend on how the services report a missing file, which is a different behaviour and one I would rather not pin down here.

Only reads that find a file should count. `LoadText` returns `string.Empty` for a missing file and `ReadFile` returns `null`, and both results have to stay as they are because the storage code probably relies on them. Both methods therefore return early in that case, and otherwise read, count and return. Counting after the read also means that a read which throws is not recorded as a success. Both methods need this, since the test should not assume which of the two the storage service uses.

A single save also cannot show that the file is replaced. If a second save were silently ignored, or if a stale copy were returned, one round would look perfect. I therefore change a few values on `saved`, among them `FirstName` to "Augusta" and the country to "+33", save again and load through new services once more. With a stale copy the loaded JSON still holds the earlier name and country, while the expected text has "Augusta" and "+33", so the comparison fails. A `NotEqual` on the two expected texts guards the round itself: if the changed values did not reach the JSON at all, the second comparison would prove nothing.

The checks on the raw bytes have a smaller weakness of the same sort. `DoesNotContain` on the decoded text holds for a file of zero bytes, because an empty text contains neither value. For such a file the present lines pass both checks. Asserting that `onDisk` is not empty makes them statements about real content. Both existing absence checks stay exactly as they are, and they now look at the file left by the second save. The last name and the password are not among the values I change, so the two strings they search for still belong to the data being stored.

Loading happens twice with the same steps, so it belongs in one private helper that builds the services, checks `HasErrors()`, checks the count and returns the JSON. Taking the count before the services are constructed matters slightly: if a constructor reads the file early, that still counts as reaching the disk. The comment at the top of the file describes the sequence as save, load, read, so it has to describe the two rounds and the counting as well.

One thing remains to be checked when this runs. If `SaveUserData` does alter its argument today, the first comparison will fail. That would be a true finding about the service, not a fault in the test, because the promise being tested is that data comes back identical to what was handed in. The right answer then would be to look at the save, and not to move the serialization back behind it.

@@ -1,12 +1,15 @@
 /*
  * Checks that user data saved through UserDataService comes back identical and is not kept on disk
  * as readable text. The test installs TestPlatformServices and registers FileStorageAgent as the
- * IStorageAgent that DependencyService supplies. It then saves, loads and reads the raw file.
- * Equality is judged by comparing JSON serializations, which covers nested objects without relying
- * on Equals in each model type. FileStorageAgent keeps every file in one temporary folder per test
- * run.
+ * IStorageAgent that DependencyService supplies. It then saves, loads through new services, does
+ * both again with changed data and reads the raw file. Every load must reach the file, which
+ * FileStorageAgent shows by counting its reads. Equality is judged by comparing JSON
+ * serializations, which covers nested objects without relying on Equals in each model type. The
+ * expected JSON is taken before each save. FileStorageAgent keeps every file in one temporary
+ * folder per test run.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -63,12 +66,21 @@
                 Environment = AppConfig.Environment.Prod
             };
 
+            // The expected JSON is taken before the save, so a save that alters its argument cannot
+            // alter the expectation along with it.
+            var expected = JsonConvert.SerializeObject(saved);
             Assert.True(await userDataService.SaveUserData(saved));
+            // Both JSON texts must match exactly, including list order and the date.
+            Assert.Equal(expected, await LoadJsonThroughNewServices());
 
-            var loaded = await userDataService.GetUserData();
-            Assert.False(loaded.HasErrors());
-            // Both JSON texts must match exactly, including list order and the date.
-            Assert.Equal(JsonConvert.SerializeObject(saved), JsonConvert.SerializeObject(loaded.ResponseData));
+            // A second save must replace the first, so a stale copy would show up here.
+            saved.FirstName = "Augusta";
+            saved.CountryCode = new CountryCode { name = "France (+33)", code = "+33" };
+            saved.autoConnect = false;
+            var expectedAfterChange = JsonConvert.SerializeObject(saved);
+            Assert.NotEqual(expected, expectedAfterChange);
+            Assert.True(await userDataService.SaveUserData(saved));
+            Assert.Equal(expectedAfterChange, await LoadJsonThroughNewServices());
 
             // Reads the bytes directly, under the file name AppConfig gives, without going through
             // the services.
@@ -78,6 +90,25 @@
             // absence shows the file is not stored as plain text.
             Assert.DoesNotContain("Lovelace", asText);
             Assert.DoesNotContain("host-secret", asText);
+            // An empty file would pass both checks above without proving anything.
+            Assert.NotEmpty(onDisk);
+        }
+
+        /// <summary>
+        /// Loads the user data as a restarted app would, through services that took no part in the
+        /// save, and checks that the load read the stored file.
+        /// </summary>
+        private static async Task<string> LoadJsonThroughNewServices()
+        {
+            var filename = new AppConfig().GetUserDataFilename();
+            var readsBefore = FileStorageAgent.ReadsOf(filename);
+
+            var userDataService = new UserDataService(new AppConfig(), new StorageService());
+            var loaded = await userDataService.GetUserData();
+
+            Assert.False(loaded.HasErrors());
+            Assert.True(FileStorageAgent.ReadsOf(filename) > readsBefore, "The user data was loaded without reading its file.");
+            return JsonConvert.SerializeObject(loaded.ResponseData);
         }
     }
 
@@ -93,7 +124,23 @@
         public static readonly string Folder = Directory.CreateDirectory(
             Path.Combine(Path.GetTempPath(), "LandeDor.Tests", Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>
+        /// Number of reads that found their file, by file name. It is static like Folder, so it does
+        /// not matter which agent instance served a read.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> reads = new ConcurrentDictionary<string, int>();
+
         public bool isDataFileCreated { get; set; }
+
+        public static int ReadsOf(string filename)
+        {
+            return reads.TryGetValue(filename, out var count) ? count : 0;
+        }
+
+        private static void CountRead(string filename)
+        {
+            reads.AddOrUpdate(filename, 1, (name, count) => count + 1);
+        }
 
         public bool SaveText(string filename, string text)
         {
@@ -108,7 +155,14 @@
             var path = Path.Combine(Folder, filename);
             // A missing file reads as an empty string here, while ReadFile returns null for the
             // same case.
-            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
+
+            var text = File.ReadAllText(path);
+            CountRead(filename);
+            return text;
         }
 
         public bool WriteFile(string filename, byte[] data)
@@ -120,7 +174,14 @@
         public byte[] ReadFile(string filename)
         {
             var path = Path.Combine(Folder, filename);
-            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var data = File.ReadAllBytes(path);
+            CountRead(filename);
+            return data;
         }
     }
 }
